The server picker's drop-down handler does three jobs in one block. It switches the parent's cursor, fetches and binds the server names, and reports errors. It reaches for `this.Parent` twice. Its event wiring sits in the constructor, apart from the rest of the control's setup. Please untangle this so each concern reads on its own. Behaviour must stay exactly as it is today.

Today `sqlServers_DropDown` sets `this.Parent.Cursor` to the wait cursor. It then runs a try block that binds `SqlServerUtil.GetSqlServerNames()` to `sqlServers.DataSource`, catches any exception and shows its message in an error box, and finally resets `this.Parent.Cursor` to `Cursors.Arrow`. Busy-cursor handling and list loading share one try statement, so it is hard to see which part of the cleanup belongs to which. The parent is also looked up twice rather than held once. Separately, the constructor subscribes to `DropDown` by hand after `InitializeComponent()`, while every other setting of `sqlServers` lives in the designer section.

I want the cursor logic and the loading logic in separate pieces. The handler keeps only the busy-cursor frame. It takes `this.Parent` once into a local `host`, sets the wait cursor, calls a private `FillServerNames` inside a try, and restores `Cursors.Arrow` in the finally. `FillServerNames` holds the binding and the catch that shows the message box, so the rule "on error the message is shown and the old list stays" now belongs to the method that actually enforces it. The doc comment splits the same way. The handler keeps the note about needing a parent, and the loader carries the error note. The event subscription moves into the `sqlServers` block of `InitializeComponent`, written in the designer's own form with `System.EventHandler` and `this.sqlServers_DropDown`, and the constructor keeps only the `InitializeComponent()` call.

I considered replacing the parent cursor with `UseWaitCursor` on the control, or restoring the cursor that was there before instead of forcing Arrow. Both would change what users see, so this is not the place for them. Returning a success flag from the loader came to mind too, but nothing would read it.

Ordering stays the same. If `GetSqlServerNames()` throws, say with "Access denied", the error box still appears while the wait cursor is showing, because the catch runs inside the outer try. The parent then goes back to Arrow, and the previous `DataSource`, for example a list of two names, stays bound. On success the new list is bound and the cursor returns to Arrow, exactly as now. The subscription still happens once per instance, because `InitializeComponent` runs once from the constructor. `SqlServer` still returns `sqlServers.Text`, so callers that check it for emptiness or build "Data Source=" strings from it get the same values.

A test should raise `DropDown` on a control placed in a parent and assert three things: the list matches what the enumeration returns, the parent cursor ends as Arrow, and a failing enumeration leaves the earlier `DataSource` in place. It should also confirm that the handler fires exactly once per drop-down, because a leftover manual subscription next to the designer one would double the work.

@@ -71,6 +71,7 @@
 			this.sqlServers.Name = "sqlServers";
 			this.sqlServers.Size = new System.Drawing.Size(238, 21);
 			this.sqlServers.TabIndex = 3;
+			this.sqlServers.DropDown += new System.EventHandler(this.sqlServers_DropDown);
 			//
 			//servers
 			//
@@ -94,19 +95,33 @@
 
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
-
-			sqlServers.DropDown += new EventHandler(sqlServers_DropDown);
 		}
 
 		/// <summary>
 		/// The list is filled again on every drop-down while the parent shows a wait cursor, so the
-		/// control must already be in a parent, as WelvoNex's constructor ensures. On error the
-		/// message is shown and the old list stays.
+		/// control must already be in a parent, as WelvoNex's constructor ensures.
 		/// </summary>
 		private void sqlServers_DropDown(object sender, EventArgs e)
 		{
-			this.Parent.Cursor = Cursors.WaitCursor;
+			Control host = this.Parent;
+			host.Cursor = Cursors.WaitCursor;
 
+			try
+			{
+				FillServerNames();
+			}
+			finally
+			{
+				host.Cursor = Cursors.Arrow;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the list with the names SqlServerUtil reports. On error the message is shown
+		/// and the old list stays.
+		/// </summary>
+		private void FillServerNames()
+		{
 			try
 			{
 				sqlServers.DataSource = SqlServerUtil.GetSqlServerNames();
@@ -114,10 +129,6 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			finally
-			{
-				this.Parent.Cursor = Cursors.Arrow;
 			}
 		}
 
